The menu, the loading screen and the board all poll shared flags in their per-frame update. Every test here stops one frame after the event it checks. If a per-frame path repeats its work on each frame, nothing fails today. Such work includes paying the video reward again, rewriting the saved credit, re-arming an ad request, blinking further, or spawning a second menu, board or privacy panel. This is the hottest code in the game, and the tests should show that each event is handled once and then costs nothing on the frames that follow.

The scenes under test do almost all their work from frame polling. The loading counts blinks, the menu watches AdmobInfo.IsVideoShowed and AdmobInfo.IsVideoLoaded, the privacy panel and banner command are settled on the menu's first frame, and the board replaces the menu after a tap. The tests drive this with Frames(1) or FramesUntil and assert right after the first frame on which the effect shows up. That proves the effect happens. It does not prove it happens only once.

That gap matters most for a per-frame path. Suppose the "Show_Ok" handler failed to clear IsVideoShowed. FreePointsByVideo would still pass, because it checks the flag is empty on the same frame the payout lands, and the credit is checked only once. The same holds for the saved credit. The payout writes it through the same store that SavedCredit reads, and if that write were done every frame instead of once, it would be a storage write per frame, yet no assertion would notice. The loading's showcnt, the single menu it opens, and the single board that Play opens are also checked on one frame only.

So I want each of these tests to keep running for a fixed stretch after the event and then check that the state is unchanged. The fix lives entirely in the test file. The game code may already behave; the point is to pin that it does.

A single class-level constant holds the stretch, IdleFrames, set to 30. I want one number rather than a literal in each test, so the idle window is the same everywhere and can be widened in one spot. Thirty frames is well past anything a one-shot handler would need to fire again, and it stays small next to the 400-frame bound the loading test already tolerates. I considered reusing FramesUntil with a predicate that should never become true. But that returns a bool and reads as waiting for something. Here I want a plain fixed run followed by assertions, so Frames(IdleFrames) says what I mean.

For the video reward, a plain recheck of SavedCredit after idling cannot tell "saved once" from "saved every frame", because both leave 15000. So after the payout the test writes a marker of 1 into the saved credit with MyTools.SetLong, the way LoadingRestoresTheCredit already seeds it. Then it idles. Under today's asserts, a handler that re-paid each frame would end with GameData.MyCredit at 15000 after one frame and pass. With the new assertions it would show 20000 or more after the idle run and fail. A handler that rewrote the save each frame would turn the marker back into 15000 and fail the check that SavedCredit is still 1. Correct code leaves 15000 in memory, 1 in the store, and IsVideoShowed empty.

The direct-payout case without a plug-in gets the same treatment, minus the marker. After idling, the saved credit and GameData.MyCredit stay at 15000, UnityAdsInfo.Ads_Flow stays empty, and IsVideoLoaded stays the empty string the test set. That last check catches an Update that keeps re-requesting a video once GO has been handled.

For the loading, LoadingBlinksThenGivesWayToTheMenu already ends with the loading gone. After idling, showcnt must still be 16, Live<Ani_Loading>() must still be null, and Object.FindObjectsOfType<Ani_GameMenu>() must hold exactly one menu. The last check rules out a loading path that keeps opening menus. In the interstitial test the loading sets IsAdInterstitial to "Show". I clear it to the empty string, idle, and require it to stay empty, showcnt to stay 6, and one menu to exist. That shows the request was made once and is not re-armed on each frame. The test keeps its loading reference, so reading showcnt after the loading object is gone only reads a field and is safe.

In the zh-TW menu test, the privacy panel is found by its name "PrivacyUI/PrivacyUI01(Clone)". After idling I use Assert.Single with the same predicate, so a menu that opened the panel on every frame fails. I also require BannerCmd to stay "Hide". I put this before the existing BTN_GetPoint tap, so the tip text check that follows runs on an idled menu and is unchanged. The English test needs no extension. Its point is that nothing is set, and idling would add no stronger claim.

For Play, after the board appears and the menu is gone, I idle. Then I require exactly one StarSpinUI from Object.FindObjectsOfType and still no live Ani_GameMenu. A board that kept spawning itself, or a menu that reopened, would both fail.

Edge cases I checked. Object.FindObjectsOfType<GameObject>() is already used in this file, and Ani_GameMenu and StarSpinUI are components, so the same generic call with those types should work. Assert.Single with a predicate is standard xUnit. The marker write uses the same key string as the existing credit tests, so it touches no new saved setting. None of the existing assertions move or loosen. Each added block comes after the test's last current check, except in the zh-TW test, where it sits before the tap.

If any of these new checks fails, that is the signal the change is for: a per-frame path doing repeated work it should have finished. The fix then belongs in the scene code, not in a larger idle window or a looser assertion.

@@ -8,6 +8,10 @@
 // The loading screen, the menu and the message tip.
 public class MenuTests : Play
 {
+	// Frames run after an event to check that the per-frame polling does its work once and then
+	// stays idle.
+	private const int IdleFrames = 30;
+
 	[Theory]
 	[InlineData(false, 5000, 5000)]
 	[InlineData(true, 30, 10000)]
@@ -38,6 +42,11 @@
 		Assert.Equal(16, loading.showcnt);
 		Frames(1);
 		Assert.Null(Live<Ani_Loading>());
+		// Once the loading is gone, later frames neither blink again nor open a second menu.
+		Frames(IdleFrames);
+		Assert.Equal(16, loading.showcnt);
+		Assert.Null(Live<Ani_Loading>());
+		Assert.Single(Object.FindObjectsOfType<Ani_GameMenu>());
 	}
 
 	[Fact]
@@ -50,6 +59,12 @@
 		// Loading asks for the interstitial by setting its flag to "Show".
 		Assert.Equal(6, loading.showcnt);
 		Assert.Equal("Show", AdmobInfo.IsAdInterstitial);
+		// The request is made once: cleared again, the flag is not set back on later frames.
+		AdmobInfo.IsAdInterstitial = "";
+		Frames(IdleFrames);
+		Assert.Equal("", AdmobInfo.IsAdInterstitial);
+		Assert.Equal(6, loading.showcnt);
+		Assert.Single(Object.FindObjectsOfType<Ani_GameMenu>());
 	}
 
 	[Fact]
@@ -66,6 +81,10 @@
 			Assert.Equal(0, GameData.LanguageMode);
 			Assert.Equal("Hide", AdmobInfo.BannerCmd);
 			Assert.Contains(Object.FindObjectsOfType<GameObject>(), o => o.name == "PrivacyUI/PrivacyUI01(Clone)");
+			// Later frames leave a single privacy panel and the banner still hidden.
+			Frames(IdleFrames);
+			Assert.Single(Object.FindObjectsOfType<GameObject>(), o => o.name == "PrivacyUI/PrivacyUI01(Clone)");
+			Assert.Equal("Hide", AdmobInfo.BannerCmd);
 			Program.Tap("BTN_GetPoint");
 			Assert.Equal("目前無影片!!", menu.Js_Tip.TM_Text.text);
 		}
@@ -118,6 +137,13 @@
 		Assert.Equal(15000, SavedCredit);
 		Assert.Contains("+ 5000", menu.Js_Tip.TM_Text.text);
 		Assert.Equal("", AdmobInfo.IsVideoShowed);
+		// The payout happens on one frame only: with a marker saved, later frames neither pay
+		// again nor write the credit again.
+		MyTools.SetLong("MyS8_Credit", 1);
+		Frames(IdleFrames);
+		Assert.Equal(15000, GameData.MyCredit);
+		Assert.Equal(1, SavedCredit);
+		Assert.Equal("", AdmobInfo.IsVideoShowed);
 	}
 
 	[Fact]
@@ -133,6 +159,12 @@
 		Frames(1);
 		Assert.Equal(15000, SavedCredit);
 		Assert.Equal("", UnityAdsInfo.Ads_Flow);
+		// Later frames pay nothing more and start no plug-in.
+		Frames(IdleFrames);
+		Assert.Equal(15000, SavedCredit);
+		Assert.Equal(15000, GameData.MyCredit);
+		Assert.Equal("", UnityAdsInfo.Ads_Flow);
+		Assert.Equal("", AdmobInfo.IsVideoLoaded);
 	}
 
 	[Fact]
@@ -166,6 +198,10 @@
 		Program.Tap("BTN_S8Fruit");
 		Frames(1);
 		Assert.NotNull(Live<StarSpinUI>());
+		Assert.Null(Live<Ani_GameMenu>());
+		// Later frames keep a single board and open no menu again.
+		Frames(IdleFrames);
+		Assert.Single(Object.FindObjectsOfType<StarSpinUI>());
 		Assert.Null(Live<Ani_GameMenu>());
 	}
 
